RaceDay does not clean up reliably when something goes wrong. If one part of its teardown throws, everything after it is skipped, so the input mode, the pads, the name scaler and the race fixture can stay behind for the next test. If set-up fails and the teardown then fails too, the set-up error is lost. An object whose own set-up throws is never destroyed either. Every part that was set up should be taken down whatever happens to the others. All failures should be reported, with the set-up failure first. A race day that works must behave as it does today.

RaceDay changes a good deal that outlives a single test: the input update mode, the devices associated with the players, the name scaler and the race fixture itself. Dispose is the one place that puts these back. It is written as a straight run of statements, which is fine while each of them succeeds and poor as soon as one does not.

The order in Dispose makes this worse than it looks. The riskiest calls come first: destroying the scene objects, disposing the track, running one more engine frame, then calling attempt_destroy on the manager. The cheap restorations come last, and m_race.Dispose() is the very last statement. An exception in the frame or in attempt_destroy therefore leaves the input system at AT_TRACK, the pads associated, a scaler that this race day made still alive, and the fixture undisposed. The next test then probably fails for reasons that have nothing to do with it.

The constructor leans on the same method. Its catch block calls Dispose() and then rethrows. If Dispose() throws there, the bare throw is never reached, and the exception that explains why the race day could not be built disappears. A half-built race day is exactly the case where teardown is most likely to stumble, so the useful error is lost when it matters most.

There is a second, quieter gap in how objects are recorded for destruction. Canvas.Root goes into m_objs only after fill_canvas has returned, and the overlay object goes in only after AddComponent has returned. The two app prefabs are both created inside an array before the loop records either of them. In all three cases a throw at the wrong moment leaves an object that Dispose has never heard of.

I consider wrapping the existing statements in nested try/finally blocks. That would run everything, but seven or eight levels of nesting are hard to read, and a later exception in a finally replaces the earlier one, so it would still hide failures. Running each step through a small helper that collects what it throws keeps the sequence flat and loses nothing.

For the process-wide state I prefer to record the way back at the moment the change is made. Today Dispose works out what happened from a flag, a null check and the Pads array. A stack of actions says it directly: if the set-up never reaches the input mode, there is no action for it. Popped newest first, the stack gives pads, input mode, scaler, fixture, which is the order Dispose has now. The only difference is that several pads are cleared from the last player to the first, and each player's controls are addressed on their own, so that should not matter.

I do not want to push everything onto that stack, though. The scene objects, the relayer and the track must go before the engine frame, and attempt_destroy comes after it but before the pads are cleared. A purely reversed order would destroy the game master before the track and before that frame, and I have no reason to believe that is safe. So the scene part keeps its explicit order, each step guarded, and the stack runs afterwards.

Take a case with one human where fill_canvas throws. With the present lines the canvas exists, but m_objs does not contain its root, so Dispose runs to the end and the canvas stays in the scene for whoever comes next. With the new lines the root is recorded first, the teardown destroys it, no failure is collected, and the bare throw passes on the same exception a test would get now. This relies on Canvas.Root being there as soon as the canvas is constructed, which is probably so but should be checked.

Now take a set-up that fails once Master exists but before the input mode is read, with attempt_destroy throwing as well. At present the caller sees only the attempt_destroy exception, and neither the scaler nor the fixture is cleaned up. Afterwards the stack holds the fixture's action and, if this race day made the scaler, the scaler's on top of it. Both run. The caller gets an AggregateException whose first inner exception is the set-up failure and whose second is the one from attempt_destroy.

What Dispose throws deserves some care. With exactly one failure I rethrow that exception itself through ExceptionDispatchInfo, so its type and stack trace are what a caller would see today. Only with two or more does an AggregateException appear, because no single exception would then be honest. One limit remains: if a test body fails inside a using block and Dispose throws too, the language lets the second replace the first. That is already the case, and it cannot be mended from inside Dispose.

The scaler needs a small decision about timing. I push its action only after MaybeCreatePlayerNameScaler has returned, and only if there was none before, since the action goes through PlayerNameScaler.Instance. Pushing earlier could add a misleading second failure when creation itself is what went wrong. For the input mode the opposite holds: the old value is known before the switch, so its action goes in first, and restoring an unchanged mode is harmless.

Callers should notice nothing on the good path. The overlay tests build a RaceDay with a human count, an AI count and a canvas callback, then call StartOverlays and Step, and all of that keeps its shape. StartOverlays still steps one frame and returns Sys. The loop over players needs its own copy of the index, because a for variable is shared by every closure and each pad's action would otherwise address the player past the last one.

A test worth having passes a callback that throws a marked exception and asserts three things: that very exception comes out, the canvas root is gone, and a second RaceDay can be built and started straight after. A second one could make the teardown fail as well, perhaps by adding an object whose destruction throws, and check that the input mode is still restored and that the set-up failure is first among the inner exceptions. Whether the engine loop lets such an exception through has to be checked before relying on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DORNEMEX;
 using DORNEMEX.Globals;
 using Game.Tests.DATA;
@@ -12,7 +13,8 @@
 	/// (DATA's game world, the options hub and car list the front end leaves, the race providers handed
 	/// to the physics library), the track scene's objects and prefabs (PHYS's TrackScene), the game
 	/// master started on them, and the in-game overlay canvas the scene holds. The race relayer runs
-	/// the providers' per-frame hooks in each Step().
+	/// the providers' per-frame hooks in each Step(). A race day that fails part way, in its set-up or
+	/// its teardown, still takes down every part it had set up.
 	/// </summary>
 	sealed class RaceDay : IDisposable
 	{
@@ -27,23 +29,25 @@
 		public OverlaySys Sys { get; private set; }
 		public readonly Pad[] Pads;
 		readonly List<GameObject> m_objs = new List<GameObject>();
-		// What the race day changes process-wide and Dispose puts back.
-		bool m_made_scaler;
-		object m_input_mode;
+		// How to put back what the race day changes process-wide, pushed as each change is made. The
+		// teardown runs these newest first, once the scene is gone, so the race fixture goes last.
+		readonly Stack<Action> m_undo = new Stack<Action>();
 
 		public RaceDay(int humans, int ai, Action<OverlayCanvas> fill_canvas)
 		{
 			m_race = new PHYS.RaceFixture(TRACK, LeagueType.CUP, humans, ai);
+			m_undo.Push(() => m_race.Dispose());
 			try
 			{
-				foreach (GameObject app in new[] { AppPrefabs.AudioMixerManager(), AppPrefabs.FontProvider() })
-					if (app != null) m_objs.Add(app);
+				keep(AppPrefabs.AudioMixerManager());
+				keep(AppPrefabs.FontProvider());
 				DORNEMEXOptionsHub hub = DORNEMEXOptionsHub.GetGlobal();
 				hub.SetPracticeEnabled(true);
 				hub.SetRaceLaps(10);
 				hub.InitRaceDay(TRACK);
-				m_made_scaler = !PlayerNameScaler.IsInstantiated();
+				bool had_scaler = PlayerNameScaler.IsInstantiated();
 				PlayerNameScaler.MaybeCreatePlayerNameScaler();
+				if (!had_scaler) m_undo.Push(() => PlayerNameScaler.Instance.Destroy());
 				CarDataProvider cdp = CarDataProvider.GetGlobal();
 				var gsm = new GarageSetupManager(hub.GetEventInfo().track.id, cdp.GetDefaultPlayerSetup(), humans);
 				Manager.Set("m_garage_setup_manager", gsm);
@@ -71,20 +75,29 @@
 				// The relayer's start sequence (black screen, awake, start) runs; input is polled on its
 				// fixed steps, as when the front end enters a race.
 				Step(5);
-				m_input_mode = DORNEMEX.InputSys.Global().Get("m_update_mode");
+				object input_mode = DORNEMEX.InputSys.Global().Get("m_update_mode");
+				m_undo.Push(() => DORNEMEX.InputSys.Global().SetUpdateMode((DORNEMEX.Input.InputSystemUpdateModeType)input_mode));
 				DORNEMEX.InputSys.Global().SetUpdateMode(DORNEMEX.Input.InputSystemUpdateModeType.AT_TRACK);
 
 				Pads = new Pad[humans];
-				for (int i = 0; i < humans; ++i) DORNEMEX.InputSys.Global().GetPlayerControls(i).AssociateDevice(Pads[i] = new Pad());
+				for (int i = 0; i < humans; ++i)
+				{
+					int player = i; // each undo needs its own
+					DORNEMEX.InputSys.Global().GetPlayerControls(player).AssociateDevice(Pads[player] = new Pad());
+					m_undo.Push(() => DORNEMEX.InputSys.Global().GetPlayerControls(player).ClearAssociatedDevices(false));
+				}
 
 				Canvas = new OverlayCanvas();
+				keep(Canvas.Root);
 				fill_canvas(Canvas);
-				m_objs.Add(Canvas.Root);
 			}
-			catch
+			catch (Exception e)
 			{
-				Dispose();
-				throw;
+				List<Exception> failures = tear_down();
+				if (failures.Count == 0) throw;
+				// What stopped the set-up comes first; the teardown's failures may only follow from it.
+				failures.Insert(0, e);
+				throw new AggregateException("The race day did not start, and its teardown failed too.", failures);
 			}
 		}
 
@@ -94,8 +107,8 @@
 		public OverlaySys StartOverlays()
 		{
 			var go = new GameObject("OverlaySys");
+			keep(go);
 			Sys = go.AddComponent<OverlaySys>();
-			m_objs.Add(go);
 			Step();
 			return Sys;
 		}
@@ -105,18 +118,45 @@
 			EngineLoop.Step(frames);
 		}
 
+		/// <summary>
+		/// Takes down every part of the race day, then throws what failed on the way: a single failure
+		/// as it was, several together.
+		/// </summary>
 		public void Dispose()
 		{
-			foreach (GameObject g in m_objs) UnityEngine.Object.Destroy(g);
-			if (DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer.IsInstantiated)
-				UnityEngine.Object.Destroy(DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer.Instance.gameObject);
-			m_track?.Dispose();
-			EngineLoop.Step();
-			if (Master != null) Manager.Call("attempt_destroy");
-			for (int i = 0; Pads != null && i < Pads.Length; ++i) DORNEMEX.InputSys.Global().GetPlayerControls(i).ClearAssociatedDevices(false);
-			if (m_input_mode != null) DORNEMEX.InputSys.Global().SetUpdateMode((DORNEMEX.Input.InputSystemUpdateModeType)m_input_mode);
-			if (m_made_scaler) PlayerNameScaler.Instance.Destroy();
-			m_race.Dispose();
+			List<Exception> failures = tear_down();
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException("The race day's teardown failed in several places.", failures);
+		}
+
+		// Takes down whatever has been set up so far and returns what failed.
+		List<Exception> tear_down()
+		{
+			var failures = new List<Exception>();
+			foreach (GameObject g in m_objs) attempt(failures, () => UnityEngine.Object.Destroy(g));
+			attempt(failures, () =>
+			{
+				if (DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer.IsInstantiated)
+					UnityEngine.Object.Destroy(DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer.Instance.gameObject);
+			});
+			attempt(failures, () => m_track?.Dispose());
+			// The scene goes in this frame, before the game master and the process-wide state.
+			attempt(failures, () => EngineLoop.Step());
+			if (Master != null) attempt(failures, () => Manager.Call("attempt_destroy"));
+			while (m_undo.Count > 0) attempt(failures, m_undo.Pop());
+			return failures;
+		}
+
+		static void attempt(List<Exception> failures, Action step)
+		{
+			try { step(); }
+			catch (Exception e) { failures.Add(e); }
+		}
+
+		// Has the teardown destroy g. Called as soon as g exists, before anything that may throw.
+		void keep(GameObject g)
+		{
+			if (g != null) m_objs.Add(g);
 		}
 	}
 }
